The depth-source part of the depth-of-field panel repeats its rules. Falling back to "no depth source" is written out four times, the rule for which controls need a depth source is written twice, and the white-far and white-near handlers are mirror copies of each other. Changing any rule means finding every copy, and a missed one would leave the panel and the stored settings disagreeing. Each rule should be stated once. Behaviour must stay exactly as it is: the same stored values, enabled controls, file selection fallback and conditions for reprocessing the image.

The panel's depth-source code has to keep three things in step: the source name and type in CCInfo, the entry shown in cmbZSource, and the controls that only make sense with a depth buffer. Nothing I see there is wrong today. The trouble is that each rule is spelled out wherever it is needed, so the agreement between the places rests on someone copying carefully.

The clearest case is the state for no depth source. An empty ZSourceName and DoFZSourceType.None are assigned when the first combo entry is chosen, again when the user backs out of loading a file, and twice more in the refresh, once for a stored source that is no longer listed and once for no stored name at all. The two combo cases also uncheck chkPickFocalPoint, while the refresh does that some lines later.

The second rule is the long chained assignment that enables chkWhiteFar, chkWhiteNear, sldFocalPoint, sldCompress and chkPickFocalPoint whenever ZSourceType is not None. It stands once at the end of the combo handler and once in the refresh, identical in both. A comment in the refresh even says it is the same rule as in the combo handler. If a new depth-dependent control went into only one of them, it would be usable or greyed out depending on which path ran last.

The third is the button pair. chkWhiteFar_CheckedChanged and chkWhiteNear_CheckedChanged each detach both handlers, set both Checked values, reattach both handlers, remember the old InvertZ, store the new one and reprocess on a real flip. The only differences are the boolean constants and the negation in the final condition, which is exactly the sort of difference that gets lost when one copy is touched later.

For the pair I want one method that takes the wanted InvertZ value. Far is then the negation of that value and near is the value itself, which reproduces both sets of constants. The two mirrored conditions, oldInvertZ in one handler and !oldInvertZ in the other, both mean that the stored value differs from the new one, so a single inequality covers them. The comparison has to be made before the assignment, or it would always come out false.

Take InvertZ false and a DefocusAmount of 0.4, with a click on white-near. At present oldInvertZ is false, InvertZ becomes true, and the condition !oldInvertZ && 0.4 > 0 holds, so the image is reprocessed. With the shared method the comparison of false with true gives a change, InvertZ becomes true and the image is reprocessed as well. With a DefocusAmount of 0, both forms store the flip and skip the reprocessing.

The other click worth tracing is white-far while InvertZ is already false. The click unchecks the button, the handler checks it again, and because oldInvertZ is false nothing is reprocessed. The shared method sets far to !false, so it is checked again too, and the comparison of false with false reports no change. That re-check is what makes the two buttons behave as a pair, so the comment explaining it has to move along with the code.

I considered pointing both buttons at one handler and deciding by sender. That would save a method, but the two handlers are useful names to subscribe and unsubscribe, and a parameter states the intent more plainly than a test on the sender. Each handler therefore keeps its ignoreEvents check and passes on its value. The check stays in the handlers because it concerns events, not the setting being applied.

In the file-loading branch, both outcomes detach the combo handler, set an index and attach the handler again. That deserves its own small method, since the reason is the same in each case: a selection made in code must not run the handler from inside itself. The index expression stays in the branch, so Items.Count is still read after LoadExternalSource returns. If the count is 6 at that point, index 4 is selected, the entry just before the load command, exactly as now.

There is one small shift in order there. When a file is picked, the present code reattaches the handler after storing the path and the External type; afterwards it is attached before those two assignments. That would only matter if assigning them changed the combo selection, which plain settings properties probably do not do. The cancelled branch already reattaches first and stores afterwards, so the two outcomes simply become consistent. On cancel, the combo still ends at index 0 with an empty name and type None.

The shared way of clearing the source should also uncheck the picker button, because picking a focal point makes no sense without depth data. For the combo cases this is the present order: name, type, then button. For the refresh it means the button is unchecked a little earlier, but the refresh unchecks it unconditionally a few lines further on anyway. The second assignment then finds it already unchecked, so the final state is the same. I leave that later line alone, since it also covers a refresh that does find a source.

The refresh currently writes the type before the name, whereas the combo handler writes the name first. Using one order changes that sequence in the two refresh fallbacks. It could be noticed only if the setters do more than store a value. Even if one of them touched the validity of the depth buffer, the refresh sets DoFZSourceValid to false straight after the source is resolved, so that flag ends up the same. I still want a quick look at the setters to confirm it.

I stop at these rules. The paths that store an External or Element source each take their name from a different place, and wrapping two plain assignments would hide more than it saves. The comment in the constructor that says where the focal-point controls get enabled does need rewording, because it points at the two methods that hold the chained assignment today. The program creates the panel with new DofPanel(this) and keeps it in a field, and neither the constructor's signature nor any existing member changes.

Tests should pin down the visible results. Choosing the first entry, or cancelling the file selection, should leave an empty name, type None, the five depth controls disabled and the picker unchecked. A refresh with a source name that is no longer listed should end in the same state. For the button pair, the useful cases are both flips with a positive amount, both with an amount of 0, and a click on the button that is already active, checking the stored InvertZ and whether reprocessing is requested.

@@ -100,8 +100,7 @@
 			owner.tooltip.SetControlTip(chkPickFocalPoint, Resources.DofPanelSelectFocalPoint);
 
 			// Picking and setting a focal point need a depth source, so both start disabled. They
-			// are enabled at the end of cmbZSource_SelectedIndexChanged and UpdateUI once the
-			// source is not None.
+			// are enabled by UpdateDepthControlsEnabled once the source is not None.
 			sldFocalPoint.Enabled = chkPickFocalPoint.Enabled = false;
 
 			sldAmount = new ParameterSlider(0, 1, 0.01f, 0) { Text = Resources.DofPanelAmount, DecimalPlaces = 3 };
@@ -286,6 +285,40 @@
 
 
 		/// <summary>
+		/// Stores "no depth source" in CCInfo and ends focal-point picking, which needs a source.
+		/// </summary>
+		void ClearDepthSource()
+		{
+			CCInfo.ZSourceName = string.Empty;
+			CCInfo.ZSourceType = DoFZSourceType.None;
+			chkPickFocalPoint.Checked = false;
+		}
+
+
+		/// <summary>
+		/// Selects a combo entry with the handler detached, so that a selection made in code does
+		/// not re-enter cmbZSource_SelectedIndexChanged and open the file dialog again.
+		/// </summary>
+		void SelectDepthSourceSilently(int index)
+		{
+			cmbZSource.SelectedIndexChanged -= cmbZSource_SelectedIndexChanged;
+			cmbZSource.SelectedIndex = index;
+			cmbZSource.SelectedIndexChanged += cmbZSource_SelectedIndexChanged;
+		}
+
+
+		/// <summary>
+		/// Every control that reads the depth buffer is usable only while a depth source is
+		/// selected.
+		/// </summary>
+		void UpdateDepthControlsEnabled()
+		{
+			bool hasDepthSource = CCInfo.ZSourceType != DoFZSourceType.None;
+			chkWhiteFar.Enabled = chkWhiteNear.Enabled = sldFocalPoint.Enabled = sldCompress.Enabled = chkPickFocalPoint.Enabled = hasDepthSource;
+		}
+
+
+		/// <summary>
 		/// Combo layout: index 0 is None, then the image's element names, then the additional
 		/// sources, and last "Load from file...". UpdateUI builds it in that order.
 		/// </summary>
@@ -295,35 +328,23 @@
 
 			if (cmbZSource.SelectedIndex == 0) //First item - "none"
 			{
-				CCInfo.ZSourceName = string.Empty;
-				CCInfo.ZSourceType = DoFZSourceType.None;
-				chkPickFocalPoint.Checked = false;
+				ClearDepthSource();
 			}
 			else if (cmbZSource.SelectedIndex == cmbZSource.Items.Count - 1) //Last item - "load from file..."
 			{
 				DofImageEntry de = DofManager.LoadExternalSource();
 				if (de != null) //User picked a file
 				{
-					// The handler is detached so that selecting the entry in code does not
-					// re-enter this method and open the file dialog again.
-					cmbZSource.SelectedIndexChanged -= cmbZSource_SelectedIndexChanged;
 					// Count - 2 is the entry just before "Load from file...", which is the last
 					// additional source.
-					cmbZSource.SelectedIndex = cmbZSource.Items.Count - 2; //Select ourselves the values we want to display
+					SelectDepthSourceSilently(cmbZSource.Items.Count - 2); //Select ourselves the values we want to display
 					CCInfo.ZSourceName = de.FullPath;
 					CCInfo.ZSourceType = DoFZSourceType.External;
-					cmbZSource.SelectedIndexChanged += cmbZSource_SelectedIndexChanged;
 				}
 				else //No file was picked -> fall back to no depth source.
 				{
-					cmbZSource.SelectedIndexChanged -= cmbZSource_SelectedIndexChanged;
-					// Detached for the same reason: setting index 0 must not run this handler
-					// again in the middle of the fallback.
-					cmbZSource.SelectedIndex = 0;
-					cmbZSource.SelectedIndexChanged += cmbZSource_SelectedIndexChanged;
-					CCInfo.ZSourceName = string.Empty;
-					CCInfo.ZSourceType = DoFZSourceType.None;
-					chkPickFocalPoint.Checked = false;
+					SelectDepthSourceSilently(0);
+					ClearDepthSource();
 				}
 			}
 			else //In all other cases, we want an element or additional source
@@ -346,9 +367,7 @@
 					CCInfo.ZSourceType = DoFZSourceType.Element;
 				}
 			}
-			// Every control that reads the depth buffer is usable only while a depth source is
-			// selected.
-			chkWhiteFar.Enabled = chkWhiteNear.Enabled = sldFocalPoint.Enabled = sldCompress.Enabled = chkPickFocalPoint.Enabled = CCInfo.ZSourceType != DoFZSourceType.None;
+			UpdateDepthControlsEnabled();
 
 			// The depth source changes which pixels blur, so the image is reprocessed even when
 			// the amount is zero.
@@ -412,36 +431,36 @@
 		void chkWhiteFar_CheckedChanged(object sender, EventArgs e)
 		{
 			if (ignoreEvents) return;
+			SetInvertZ(false);
+		}
+
+
+		void chkWhiteNear_CheckedChanged(object sender, EventArgs e)
+		{
+			if (ignoreEvents) return;
+			SetInvertZ(true);
+		}
+
+
+		/// <summary>
+		/// Stores the depth direction and shows it on the button pair: white-far is checked for
+		/// false, white-near for true.
+		/// </summary>
+		void SetInvertZ(bool invertZ)
+		{
 			// Both handlers are detached so the two buttons act as a pair: whichever is clicked
 			// ends up checked, even when the click was meant to uncheck it.
 			chkWhiteFar.CheckedChanged -= chkWhiteFar_CheckedChanged;
 			chkWhiteNear.CheckedChanged -= chkWhiteNear_CheckedChanged;
-			chkWhiteFar.Checked = true;
-			chkWhiteNear.Checked = false;
+			chkWhiteFar.Checked = !invertZ;
+			chkWhiteNear.Checked = invertZ;
 			chkWhiteFar.CheckedChanged += chkWhiteFar_CheckedChanged;
 			chkWhiteNear.CheckedChanged += chkWhiteNear_CheckedChanged;
-			bool oldInvertZ = CCInfo.InvertZ;
-			CCInfo.InvertZ = false;
-			// Reprocesses only when InvertZ actually flips and blur is active; clicking white-far
-			// while already white-far does nothing.
-			if (oldInvertZ && CCInfo.DefocusAmount > 0) Root.VFB.OnColorCorrectionChanged();
-		}
-
-
-		void chkWhiteNear_CheckedChanged(object sender, EventArgs e)
-		{
-			if (ignoreEvents) return;
-			chkWhiteFar.CheckedChanged -= chkWhiteFar_CheckedChanged;
-			chkWhiteNear.CheckedChanged -= chkWhiteNear_CheckedChanged;
-			chkWhiteFar.Checked = false;
-			chkWhiteNear.Checked = true;
-			chkWhiteFar.CheckedChanged += chkWhiteFar_CheckedChanged;
-			chkWhiteNear.CheckedChanged += chkWhiteNear_CheckedChanged;
-			bool oldInvertZ = CCInfo.InvertZ;
-			CCInfo.InvertZ = true;
-			// Mirror of the white-far case: a re-render happens only on a change from false to
-			// true with a nonzero amount.
-			if (!oldInvertZ && CCInfo.DefocusAmount > 0) Root.VFB.OnColorCorrectionChanged();
+			bool changed = CCInfo.InvertZ != invertZ;
+			CCInfo.InvertZ = invertZ;
+			// Reprocesses only when InvertZ actually flips and blur is active; clicking the button
+			// that is already active does nothing.
+			if (changed && CCInfo.DefocusAmount > 0) Root.VFB.OnColorCorrectionChanged();
 		}
 
 
@@ -611,22 +630,20 @@
 				{
 					// The stored source is no longer listed, so the panel falls back to None and
 					// clears the name.
-					CCInfo.ZSourceType = DoFZSourceType.None;
-					CCInfo.ZSourceName = string.Empty;
+					ClearDepthSource();
 					cmbZSource.SelectedIndex = 0; //Default source - "none"
 				}
 			}
 			else
 			{
-				CCInfo.ZSourceType = DoFZSourceType.None;
-				CCInfo.ZSourceName = string.Empty;
+				ClearDepthSource();
 				cmbZSource.SelectedIndex = 0; //Default source - "none"
 			}
 			// Marked invalid on every refresh, so the depth buffer is rebuilt before it is next
 			// used.
 			CCInfo.DoFZSourceValid = false;
 			// Same enabling rule as in the combo handler, now applied to the type just resolved.
-			chkWhiteFar.Enabled = chkWhiteNear.Enabled = sldFocalPoint.Enabled = sldCompress.Enabled = chkPickFocalPoint.Enabled = CCInfo.ZSourceType != DoFZSourceType.None;
+			UpdateDepthControlsEnabled();
 			chkPickFocalPoint.Checked = false;
 			sldFocalPoint.Value = CCInfo.ZFocalPoint;
 			sldCompress.Value = CCInfo.DofCompress;
